When several mechs line up behind one another on screen, tapping the front one can reach only a single hidden mech. If two or more are hidden behind it, whichever checked its visibility last takes the place of the others, and their ready skills cannot be triggered from that tap.

A tap on the front mech should take every mech hidden behind it into account. If exactly one of the group has its skill ready, that one casts. If several are ready, the player gets an icon for each, front mech first when it is ready. Taps with at most one hidden mech should behave as today.

The pairing between a front mech and a hidden one is kept from both ends. The hidden mech remembers its blocker, and the blocker remembers one blockTarget. The second half is the limitation: each hidden mech runs its own visibility check and writes itself into blocker.blockTarget, so when B and C are both behind A, the later write replaces the earlier one. A then knows about one of them, and which one depends on the order of the checks, not on anything the player can see.

Releasing a claim has a related weakness. When a hidden mech moves to a different blocker, the old one is cleared only if it still points back at this mech. When the ray reaches the mech itself or something that is not a mech, blocker.blockTarget is set to null with no such test. Suppose B claims A, then C claims A, then B steps into the open. B's check wipes A's field although it holds C, and A forgets C until C's next check, which by the half-second rhythm can be up to half a second later. So even the single hidden mech that A is supposed to serve can drop out for a moment.

Both problems come from one slot being shared by several writers, so I want the blocker to hold a list, blockTargets, with each hidden mech adding and removing only its own entry. Removing this from a list cannot disturb anyone else's claim, which makes the ownership test unnecessary and puts both release paths on the same footing. Because the check repeats while the blocker stays the same, the add has to be guarded with Contains; otherwise A would collect B again on every pass and a tap would offer the same mech several times.

I considered leaving the single field alone and searching for hidden mechs at the moment of the tap, by going over all units and comparing their blocker with this one. That would need no list, but it makes the tap depend on fetching units from the battle manager, while the relation is already maintained from the hidden mech's side. Keeping a list is the smaller step, and the blocker field can stay exactly as it is.

In onTapped, the three branches spell out the combinations of two mechs, and that does not extend to more. It is simpler to gather everyone who is ready, this mech first and then the hidden ones in list order, and decide by count. Zero ready does nothing beyond the base handling, one ready goes to clickCastSkill, and more than one goes to addBlockedMechIcon. With at most one hidden mech this gives the same outcomes as now: front only ready casts the front, hidden only ready casts the hidden one, and both ready sends the front followed by the hidden one.

Take A in front with its skill not ready, and B and C behind it both ready, with C having checked last. Today blockTarget is C, so the tap casts C at once and B is never considered. With the list, blockTargets holds B and C, two are ready, and the battle UI receives B and C to choose from. If A is ready and only B is ready behind it, while C holds the slot, today the tap casts A without offering B; with the list the icons are for A and B.

A hidden mech could be destroyed while its entry remains in the list. The present code covers that with its null comparison on blockTarget, so the loop keeps the same test for each entry and skips it. The tap only reads the list and casts after the loop has finished, so nothing the cast sets off can alter the list during iteration. What still has to be checked is addBlockedMechIcon: it is already given a list, so it probably copes with three or more entries, but today it only ever receives two, and the tapped mech is always the first. Its layout deserves a look with a larger group and with a group that lacks the tapped mech.

A test should pin down that two hidden mechs both stay registered over repeated checks without duplicates, that one of them leaving keeps the other, and that counts of zero, one and several ready mechs lead to nothing, a cast and icons respectively. The cases with a single hidden mech should be kept as a regression guard. Both link fields are private, so other files cannot depend on the changed one; outside code uses members such as getMechId, skillReady and castSkillEffect, which keep their signatures. The comments that speak of a single hidden mech need to follow the new meaning.

@@ -2,8 +2,8 @@
  * Drives a mech in battle on top of the shared unit behaviour. Its MP bar and tag follow it on
  * screen; when MP fills, a skill circle, a prepare effect and a sound appear, and the skill itself
  * plays a cast effect. Every half second a ray from the main camera finds any other mech in front
- * of it and links the two as blocker and blockTarget, so a tap on the front mech can also serve
- * the hidden one. init adds weapon accessories, the MP bar and the tag, and death can refill
+ * of it and links the two as blocker and blockTargets, so a tap on the front mech can also serve
+ * the hidden ones. init adds weapon accessories, the MP bar and the tag, and death can refill
  * allies' MP.
  */
 using UnityEngine;
@@ -20,9 +20,10 @@
     /// </summary>
     private BattleMechServlet blocker;
     /// <summary>
-    /// The mech this one stands in front of, set by that mech's own visibility check.
-    /// </summary>
-    private BattleMechServlet blockTarget;
+    /// The mechs this one stands in front of. Each of them adds and removes itself in its own
+    /// visibility check.
+    /// </summary>
+    private List<BattleMechServlet> blockTargets = new List<BattleMechServlet>();
     void Start()
     {
         doStart();
@@ -90,20 +91,24 @@
                     && hit.collider.GetComponent<BattleMechServlet>() != null)
                 {
                     BattleMechServlet newBlocker = hit.collider.GetComponent<BattleMechServlet>();
-                    // The old blocker is released only if it still points here, so a newer claim
-                    // by another mech is kept.
-                    if (blocker != null && blocker != newBlocker && blocker.blockTarget == this)
+                    // Only this mech's own entry is taken from the old blocker, so the claims of
+                    // other hidden mechs are kept.
+                    if (blocker != null && blocker != newBlocker)
                     {
-                        blocker.blockTarget = null;
+                        blocker.blockTargets.Remove(this);
                     }
                     blocker = newBlocker;
-                    blocker.blockTarget = this;
+                    // The check repeats while the blocker stays the same, so add only once.
+                    if (!blocker.blockTargets.Contains(this))
+                    {
+                        blocker.blockTargets.Add(this);
+                    }
                 }
                 else
                 {
                     if (blocker != null)
                     {
-                        blocker.blockTarget = null;
+                        blocker.blockTargets.Remove(this);
                     }
                     blocker = null;
                 }
@@ -181,29 +186,32 @@
     }
 
     /// <summary>
-    /// blockTarget is hidden behind this mech, so a tap here serves it too. If it is absent or not
-    /// ready, this mech casts when ready; if both are ready, icons for both go to the battle UI; if
-    /// only it is ready, it casts. The base tap handling always runs.
+    /// blockTargets are hidden behind this mech, so a tap here serves them too. If exactly one mech
+    /// of the group is ready, it casts; if several are ready, icons for all of them go to the
+    /// battle UI, this mech first. The base tap handling always runs.
     /// </summary>
     public override void onTapped(object sender, System.EventArgs e)
     {
-        if (blockTarget == null || !blockTarget.skillReady())
-        {
-            if (skillReady())
-            {
-                BattleManager.getInstance().clickCastSkill(this);
-            }
-        }
-        else if(skillReady() && blockTarget.skillReady())
-        {
-            List<BattleMechServlet> bmsList = new List<BattleMechServlet>();
+        List<BattleMechServlet> bmsList = new List<BattleMechServlet>();
+        if (skillReady())
+        {
             bmsList.Add(this);
-            bmsList.Add(blockTarget);
+        }
+        foreach (BattleMechServlet target in blockTargets)
+        {
+            // A hidden mech may have been destroyed since its last check.
+            if (target != null && target.skillReady())
+            {
+                bmsList.Add(target);
+            }
+        }
+        if (bmsList.Count == 1)
+        {
+            BattleManager.getInstance().clickCastSkill(bmsList[0]);
+        }
+        else if (bmsList.Count > 1)
+        {
             BattleManager.getInstance().getBattleUI().addBlockedMechIcon(bmsList);
-        }
-        else if(blockTarget.skillReady() && !skillReady())
-        {
-            BattleManager.getInstance().clickCastSkill(blockTarget);
         }
         base.onTapped(sender, e);
 
